A byte array property can only be written as a whole. To change one byte, a caller has to copy the array and put it back; writing into the array that Value returns alters the stored data directly, so a following set has no difference left to detect. Query results covering a few bytes also replace everything else. Callers should be able to set or update a run of bytes at a given position, keeping the other bytes and the length, and to ask whether such a run matches the confirmed value. Runs outside the current value must be rejected. Existing members keep behaving as they do.

The property treats its byte array as one indivisible value. The Value getter casts and returns whatever the base holds, the setter swaps in another array, SetValue passes a complete array on to the base, and UpdateByArray converts a complete list of query results. None of these has a notion of a position inside the array, although a position is exactly what a caller has when only one or two bytes of a longer value are to change.

The obvious shortcut is a trap. Because the getter returns the base's array and not a copy, a caller can write an element of it, and the write succeeds without the setter or SetValue being involved. No state is passed, no device id is recorded, and nothing gets the chance to raise a change. That makes the missing operation more than an inconvenience, since the natural way to work around it looks correct at the call site.

Following that shortcut with a proper SetValue call does not repair it. Suppose the value is 1, 2, 3, 4, 5, 6, 7, 8. A caller takes Value, writes 9 at index 2 and passes the same array to SetValue. By the time the call starts, the stored array already reads 1, 2, 9, 4, 5, 6, 7, 8, and the argument is that very array. The comment on SetValueWithCurrentState says the property is flagged as changed when the new value differs from the current one, and here the two cannot differ. How the base makes that comparison still has to be checked, but no comparison can recover the 3 that is gone.

With a range write, the same request becomes SetValueRange with start index 2, the single byte 9 and the wanted state. It builds a fresh array holding 1, 2, 9, 4, 5, 6, 7, 8 while the stored one still has 3 at index 2, and hands the fresh one to the existing SetValue. Old and new contents are both intact at the moment they can be compared, so the change has a fair chance of being noticed.

I route this through SetValue and do not call the base directly, so state, forceChangeEvent and deviceId take the same path as for a full write. The variant that keeps the current state reads State and passes it on, just as SetValueWithCurrentState does. A partial write is therefore a full write whose argument is assembled for the caller, and there is no second route into the base that could drift away from the first.

The update side has its own form of the problem. UpdateByArray runs the list through FillUpByteList with 8 and 0 and then stores the result as the entire value. If the results only describe two bytes in the middle, the previous contents are discarded with the rest. Starting from 1 to 8, an update with 9, 9 leaves nothing of the old bytes, whatever the padding adds around the two new ones. With the range form at start index 4, the same results give 1, 2, 3, 4, 9, 9, 7, 8.

The range update deliberately does no padding. Padding makes sense when the list is supposed to be the full value, but for a part it would invent bytes that no query returned and overwrite good neighbours with them. It also means the caller's list is only read. UpdateByArray itself stays as it is, because full updates probably depend on the padded length.

Once parts can be written, the question of confirmation also becomes a question about parts. Value and ConfirmedValue can be compared as wholes today, but after writing two bytes a caller wants to know whether those two have been confirmed, regardless of what is pending elsewhere. IsValueRangeConfirmed compares the same stretch of both arrays. With a value of 1, 2, 9, 4 and a confirmed value of 1, 2, 3, 4, the stretch of two bytes from index 0 is confirmed and the single byte at index 2 is not.

The confirmed array may be shorter than the value, most plainly when it is still empty. Taking the stretch from both sides and comparing the sequences deals with that without a special branch: a confirmed array that ends early yields fewer bytes, so the sequences differ and the answer is false. An empty stretch is trivially confirmed, which I find acceptable because it contains no byte that could be pending.

I considered having the getter return a copy, which would close the trap entirely. I decide against it, because any caller that writes into the returned array today would silently stop having an effect, and every read would allocate. I also considered an indexer, but an indexer has no room for a state, a device id or a forced event, so it would only be a tidier way to skip them. A comment at the getter that explains the hazard and points to the range write is the compatible choice.

Bounds need a firm rule. A part has to lie completely inside the current value; otherwise an ArgumentOutOfRangeException is thrown before anything is stored. Growing the array would change its length, and CompareTo treats arrays of unequal length as unequal in order before anything else, so a mistyped index could quietly change how properties sort. Clipping the part would be worse still, since the caller would believe that all bytes were written. Writing at index 7 of an eight-byte value is fine with one byte and rejected with two.

The check compares the start index with the length minus the count, after ruling out negative numbers. Adding start and count could overflow for a huge start index and let it through, whereas the subtraction cannot overflow once the count is known to be non-negative. The base may also hand back null, so both the writing helper and the confirmation check treat null as an empty array. Only an empty part at index 0 fits into that, and anything else gets the same exception as any other part outside the value.

A null array of new bytes is a different matter. SetValue turns null into an empty array because null there can mean no value. For a part, null has no sensible reading, so I throw ArgumentNullException. An empty, non-null part remains allowed: it passes on an equal copy together with the requested state, which lets a caller adjust the state through the same call. Reading the current value and writing the new one are two steps without a lock, so two threads writing different parts at once can lose one of the writes; a caller doing that has to serialise the calls itself.

Tests should pin the write at index 2 described above, including that an array fetched from Value beforehand still shows 3 afterwards, because that is what proves a fresh array is used. They should also cover the update at index 4 with an unchanged input list, a part ending exactly at the last byte, one reaching a single byte too far, a negative start index, and a start index of int.MaxValue. For confirmation, a shorter confirmed array and a difference just outside the requested stretch are the cases most likely to go wrong. A check that a failed range write leaves Value untouched completes the set.

@@ -59,6 +59,8 @@
         public byte[] Value
         {
             // The cast throws if the base ever holds something other than a byte array.
+            // The stored array itself is returned, so writing into it bypasses the setter and any
+            // change detection; use SetValueRange to change single bytes.
             get { return (byte[])base.Value; }
             // Null is stored as an empty array, so readers can rely on a non-null value.
             set { base.Value = value ?? new byte[0]; }
@@ -72,6 +74,21 @@
             get { return (byte[])base.ConfirmedValue; }
             // Same null rule as Value: a missing confirmed value becomes an empty array.
             set { base.ConfirmedValue = value ?? new byte[0]; }
+        }
+
+        /// <summary>
+        /// checks whether a part of the value matches the same part of the confirmed value
+        /// </summary>
+        /// <param name="startIndex">specifies the index of the first byte of the part</param>
+        /// <param name="count">specifies the number of bytes of the part</param>
+        /// <returns>if true, every byte of the part is confirmed</returns>
+        public bool IsValueRangeConfirmed(int startIndex, int count)
+        {
+            var current = Value ?? new byte[0];
+            CheckRange(current.Length, startIndex, count);
+            var confirmed = ConfirmedValue ?? new byte[0];
+            // A confirmed value that ends inside the part yields fewer bytes and counts as different.
+            return current.Skip(startIndex).Take(count).SequenceEqual(confirmed.Skip(startIndex).Take(count));
         }
 
         /// <summary>
@@ -107,6 +124,20 @@
         }
 
         /// <summary>
+        /// replaces a part of the value with a specified gateway state, the other bytes and the length are kept
+        /// </summary>
+        /// <param name="startIndex">specifies the index of the first byte to replace</param>
+        /// <param name="values">new bytes, which must fit into the current value</param>
+        /// <param name="state">specifies the new state of the property</param>
+        /// <param name="forceChangeEvent">changed events are forced (signals and signal objects)</param>
+        /// <param name="deviceId">If the device ID of the last set command is known, it can include here</param>
+        public void SetValueRange(int startIndex, byte[] values, ValueState state, bool forceChangeEvent = false, Guid deviceId = new Guid())
+        {
+            // A new array is passed on, so the stored one still holds the old bytes for comparison.
+            SetValue(BuildValueWithRange(startIndex, values), state, forceChangeEvent, deviceId);
+        }
+
+        /// <summary>
         /// sets the value of the property directly and together with the current state of the property
         /// the property will be flagged as changed if his new value is different to the current value and/or if the ForceChanged flag is set to true.
         /// </summary>
@@ -117,6 +148,18 @@
             // Only the value changes; the state read here is passed back unchanged.
             var state = State;
             SetValue(value, state, forceChangeEvent);
+        }
+
+        /// <summary>
+        /// replaces a part of the value together with the current state of the property
+        /// </summary>
+        /// <param name="startIndex">specifies the index of the first byte to replace</param>
+        /// <param name="values">new bytes, which must fit into the current value</param>
+        /// <param name="forceChangeEvent">changed events are forced (signals and signal objects)</param>
+        public void SetValueRangeWithCurrentState(int startIndex, byte[] values, bool forceChangeEvent = false)
+        {
+            var state = State;
+            SetValueRange(startIndex, values, state, forceChangeEvent);
         }
 
         /// <summary>
@@ -133,6 +176,21 @@
             // FillUpByteList with the arguments 8 and 0, not just the number of query results.
             FillUpByteList(queryResults, 8, 0);
             Value = queryResults.ToArray();
+        }
+
+        /// <summary>
+        /// updates only a part of the property by an array of dali command query results
+        /// </summary>
+        /// <param name="startIndex">specifies the index of the first byte to update</param>
+        /// <param name="queryResults">specifies the query results, which must fit into the current value</param>
+        public void UpdateRangeByArray(int startIndex, List<byte> queryResults)
+        {
+            if (queryResults == null)
+            {
+                throw new ArgumentNullException("queryResults");
+            }
+            // The results are not padded here, padding would overwrite bytes that were not queried.
+            Value = BuildValueWithRange(startIndex, queryResults.ToArray());
         }
 
         /// <summary>
@@ -197,5 +255,37 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// builds a copy of the current value in which a part is replaced
+        /// </summary>
+        /// <param name="startIndex">specifies the index of the first byte to replace</param>
+        /// <param name="values">specifies the new bytes of the part</param>
+        /// <returns>a new array with the length of the current value</returns>
+        private byte[] BuildValueWithRange(int startIndex, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // The base may hold a null array, which is treated as an empty one.
+            var current = Value ?? new byte[0];
+            CheckRange(current.Length, startIndex, values.Length);
+            var result = (byte[])current.Clone();
+            Array.Copy(values, 0, result, startIndex, values.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// throws if a part does not lie completely within an array of the specified length
+        /// </summary>
+        private static void CheckRange(int length, int startIndex, int count)
+        {
+            // Subtracting the count avoids the overflow that startIndex + count could cause.
+            if (startIndex < 0 || count < 0 || startIndex > length - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "the part must lie within the current value");
+            }
+        }
     }
 }
